Refreshing the course list can crash the app instead of showing an error. The refresh action closes its loading spinner as soon as the new information is loaded and then rebuilds the cards. If the rebuild fails, the error path closes "the spinner" a second time, even though it is already gone. That second close either removes an unrelated popup or fails on an empty popup stack, and the user never sees the message. The spinner should be closed exactly once, and any failure should end in a single error card. The refresh steps also exist twice in the page, and both copies should behave the same.

Right now the refresh logic exists twice. One copy is an async lambda handed to the refresh ToolbarItem in the constructor. The other is the private async void Reload method at the end of the class. The two are line for line the same. Each pushes a PopupPage holding an ActivityIndicator with CloseWhenBackgroundIsClicked = false. Each then runs a single try block containing three steps: awaiting GeneralInformation.Load and storing the result on App.GetCurrent().GeneralInformation, awaiting Navigation.PopPopupAsync(), and calling Update(). The catch block awaits Navigation.PopPopupAsync() again and then pushes a PopupPage with a CardView showing e.Message.

The catch block assumes that any exception it receives came from Load, while the spinner was still on top. The try block does not guarantee that. Once the first PopPopupAsync has run, the spinner is gone, yet Update() still runs inside the same try. Update reads App.GetCurrent().Courses and App.GetCurrent().GeneralInformation.Subjects.Keys, indexes into the courses map, and builds a whole tree of views. If any of that throws, control reaches the catch block and it pops a second time. Either nothing is left to pop, or whatever sits on the popup stack underneath gets removed.

Here is a concrete case. Suppose Load succeeds but returns an object whose Subjects is null, or Courses on the app is null.
- Today the popup stack goes from empty to [spinner] and back to empty.
- Update throws a NullReferenceException, and the catch calls PopPopupAsync on an empty stack. The popup library probably throws in that situation.
- Because the handler is an async lambda passed as an Action (effectively async void), that second exception has no caller to go to. It most likely takes the app down, and the error card is never pushed.
- Even if the library tolerated an empty stack, the pop would hit the wrong page whenever some other popup happened to be open.

Since the cause is the shape of the try block, I want the spinner's lifetime to be independent of which step fails. Two points follow from that. The spinner is popped in exactly one place, after Load has either finished or thrown. Update runs only after that pop, and any exception it raises is collected rather than sent into a path that pops again. Either way, the page ends with one error card whose text is the exception's Message.

I considered wrapping the pop in a check of the popup stack, or using a finally block. A finally block would still need the catch to push the error card after the pop, which turns into the same two-phase structure, only harder to read. Checking the stack adds a dependency on the popup library's navigation state that this page does not use anywhere else. Capturing the exception in a local Exception error keeps the order explicit:
- push the spinner;
- try Load;
- pop once;
- if nothing failed, try Update;
- if anything failed, push the error card.

Using PopPopupAsync rather than removing a specific page instance is safe here because the spinner blocks input. Nothing else can put a popup above it while Load is awaited, so the top popup at that moment is the spinner.

The duplication is part of the same problem. If I fix only Reload, the toolbar, which is the only path a user actually triggers, keeps the bug. If I fix both copies, the next change has to be made twice again. The toolbar's handler already has the same type as Reload: an Action that starts async work and returns nothing. So the ToolbarItem can take Reload as a method group, and the lambda goes away. That also makes Reload, which no one called before, the single home for the behaviour. Tests that tap the refresh item should see no difference on the success path, because the order of push, load, pop and Update stays the same.

The comments inside the toolbar lambda move into Reload. They stay correct there:
- background taps don't close the spinner;
- GeneralInformation is replaced only when Load succeeds;
- the error card does not set CloseWhenBackgroundIsClicked to false.

The comment stating that the spinner is removed once Load returns and that an error popup replaces it on failure needs rewording. The spinner is now removed after Load either way, and the error card follows. The file header says the toolbar item loads the data and that "Reload holds the same steps as a method", so it has to say that the toolbar item runs Reload. The doc comment on Reload says only exceptions from Load are shown, which is no longer the whole truth. Update failures are shown too.

One edge case concerns what state is left when Update fails. Update clears this.grid's children and row definitions before looping. A failure partway through therefore leaves only the cards built so far, and GeneralInformation has already been replaced by the new value. I am not trying to roll that back. The previous information is gone, and restoring the old grid would mean keeping copies of the views. The goal is only that the user sees why the list looks incomplete instead of the app failing.

A second edge case is when Load throws. That path is already handled correctly today: stack [spinner], Load throws, pop to empty, push the card, ending with [error card]. It stays the same in the new version. Error is set, the single pop runs, Update is skipped, and the card with the exception's Message is pushed. The earlier comment promising that the previous GeneralInformation stays and Update is not run still holds.

If PopPopupAsync itself throws, the exception now leaves Reload instead of being caught and followed by another pop. That is no worse than today, where the catch would immediately try a second pop that is just as likely to fail. I leave the push of the spinner outside any try, as it is now.

A test should pin down two scenarios, each driving the refresh toolbar item on a page built the way the sign-in flow builds it:
- Make Update fail after a successful Load, for example by arranging for Courses to be missing. Assert that the popup stack ends with exactly one page, that its content is a CardView, and that no exception escapes.
- Make Load fail. Assert the same single error card, and that GeneralInformation still holds its earlier value.

A success-path test should still find the page rebuilt, with an empty popup stack afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one card per subject in App's GeneralInformation, two per row, each with the chosen
  * course's name and teacher taken from App's Courses map. Tapping a card opens a ChangeCoursePage
- * popup for that subject. The refresh toolbar item loads GeneralInformation again behind a spinner
- * popup and then rebuilds the cards through Update; Reload holds the same steps as a method. The
+ * popup for that subject. The refresh toolbar item runs Reload, which loads GeneralInformation
+ * again behind a spinner popup and then rebuilds the cards through Update. The
  * constructor calls Update, so GeneralInformation must already be set when the page is built.
  */
 using System;
@@ -26,28 +26,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Title = "Kursauswahl";
-            // Background taps don't close the spinner popup, so input stays blocked while loading.
-            // The popup is removed once Load returns; if Load throws, an error popup replaces it.
-            ToolbarItems.Add(new ToolbarItem("update", "ic_refresh.png", async () =>
-            {
-                await Navigation.PushPopupAsync(new PopupPage { CloseWhenBackgroundIsClicked = false, Content = new ActivityIndicator { IsRunning = true, WidthRequest = App.ScreenWidth / 4, Color = App.GetCurrent().AppStyle.ColorPrimary, HorizontalOptions = LayoutOptions.Center } });
-                try
-                {
-                    // App's GeneralInformation is replaced only when Load succeeds; on failure the
-                    // previous value stays and Update is not run.
-                    App.GetCurrent().GeneralInformation = await GeneralInformation.Load("https://portal.school.example/portal/Index/1280089/");
-                    await Navigation.PopPopupAsync();
-                    Update();
-                }
-                catch (Exception e)
-                {
-                    // The spinner is popped first, so the error card is the only popup left.
-                    // CloseWhenBackgroundIsClicked is not set to false here, unlike on the
-                    // spinner.
-                    await Navigation.PopPopupAsync();
-                    await Navigation.PushPopupAsync(new PopupPage { Content = new CardView(true) { Content = new Label { Text = e.Message }, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center } });
-                }
-            }));
+            ToolbarItems.Add(new ToolbarItem("update", "ic_refresh.png", Reload));
             BindingContext = App.GetCurrent().AppStyle;
             // The page background is bound to ColorBackground of the AppStyle object set as
             // BindingContext just above, rather than copied from it once.
@@ -107,21 +86,45 @@
         }
 
         /// <summary>
-        /// async void: an exception from Load is shown in a popup, not returned to any caller.
+        /// Loads GeneralInformation again behind a spinner popup and rebuilds the cards.
+        /// async void: an exception from Load or Update is shown in a popup, not returned to any
+        /// caller. The spinner is popped exactly once, whichever step fails.
         /// </summary>
         private async void Reload()
         {
+            // Background taps don't close the spinner popup, so input stays blocked while loading.
             await Navigation.PushPopupAsync(new PopupPage { CloseWhenBackgroundIsClicked = false, Content = new ActivityIndicator { IsRunning = true, WidthRequest = App.ScreenWidth / 4, Color = App.GetCurrent().AppStyle.ColorPrimary, HorizontalOptions = LayoutOptions.Center } });
+            Exception error = null;
             try
             {
+                // App's GeneralInformation is replaced only when Load succeeds; on failure the
+                // previous value stays and Update is not run.
                 App.GetCurrent().GeneralInformation = await GeneralInformation.Load("https://portal.school.example/portal/Index/1280089/");
-                await Navigation.PopPopupAsync();
-                Update();
             }
             catch (Exception e)
             {
-                await Navigation.PopPopupAsync();
-                await Navigation.PushPopupAsync(new PopupPage { Content = new CardView(true) { Content = new Label { Text = e.Message }, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center } });
+                error = e;
+            }
+            // The spinner is popped here and nowhere else, so a failure in Update cannot pop a
+            // second popup, and the error card below is the only popup left.
+            await Navigation.PopPopupAsync();
+            if (error == null)
+            {
+                try
+                {
+                    Update();
+                }
+                catch (Exception e)
+                {
+                    // Update clears the grid first, so a failure part way leaves only the cards
+                    // built so far; the error card tells the user why.
+                    error = e;
+                }
+            }
+            if (error != null)
+            {
+                // CloseWhenBackgroundIsClicked is not set to false here, unlike on the spinner.
+                await Navigation.PushPopupAsync(new PopupPage { Content = new CardView(true) { Content = new Label { Text = error.Message }, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.Center } });
             }
         }
     }
